The result label fails badly when something is wrong. A shot or hole result it does not know is ignored without a word, so the old text stays up as if it were the answer. PLUS without a sensible number shows "+ 0" or "+ -2". With no text assigned, the setter throws into the game code that called it, over a mere label.

Each of these should log an error that says which object and what was wrong, and let the caller carry on. A rejected result should leave the label empty. Valid results must read exactly as today.

The component turns an enum value into a string on a TextMeshPro text. Three kinds of bad input reach it, and each is handled differently today: one is swallowed, one is displayed as though it were fine, and one blows up. None of them leaves a person reading the console with a clear statement of what happened, and that is the gap I want to close.

The swallowed case is the default branch in both switches, which is a bare break. If someone adds a member to GameResults or ShotResults and forgets the case here, or a number is cast to the enum, the method returns normally and textMesh keeps its earlier text. That may be the placeholder typed into the prefab or the result of an earlier call. A player then sees a wrong result, and nothing in the log points to this class.

The displayed case is PLUS. The bogey argument defaults to 0, which is convenient for every result that ignores it, but it also means that a caller who forgets it for PLUS still compiles. SetPlus simply concatenates, so the omission shows "+ 0", and a negative number shows something like "+ -2". Neither means anything as a score over par.

The exploding case is an unassigned textMesh. Every private setter assigns textMesh.text directly, so the first result shown throws. In the editor Unity usually names the field, but in a player build this is probably a plain null reference. Worse, the exception travels up into whatever called the setter. GolfController works out the shot grade and the hole result, so probably the rest of its handling of that shot is cut short because of a missing piece of decoration.

My first decision is to log rather than throw. Throwing ArgumentOutOfRangeException from the default branches would be the ordinary C# answer, and it would be loud enough. But it would bring the third problem to the other two: a label mistake would interrupt play. Debug.LogError is just as visible in the console, takes a context object so that a click leads to the offending component, and returns control to the caller. That fits a class whose whole job is cosmetic.

The second decision is what the label shows once a result has been refused. Leaving the old text is the present behaviour for unknown values, and I think it is the worst choice, because stale text looks like a true answer. Substituting a word such as "Unknown" puts a developer's message in front of players. An empty text makes no false claim, and the log carries the detail. So both the default branches and the PLUS check go through RejectResult, which logs the reason and then clears the text if there is one.

For PLUS I set the lower bound at 1 and not at 4. Bogey, double bogey and triple bogey have their own members, so in practice the number is probably 4 or more; GolfController picks PLUS only when overPar is not negative and its named results have not matched. Still, "+ 2" is a true and readable label, and refusing it would take away something that works today. Zero and below are the values that cannot be right, so number < 1 is the test. It belongs in SetPlus, because the other results are documented as ignoring bogey and must go on ignoring it whatever it holds.

For the missing text I want the check in one place and not thirteen. The setters all do the same assignment with a different literal, so I route them through ShowLabel, which tests textMesh and either writes the label or logs that it could not. A check at the top of the two public methods would also work, but it would sit apart from the write it protects, and its message could not quote the label that was lost. With the check beside the write, a setter added later gets the protection simply by following its neighbours.

Checking earlier, in Awake, is tempting because it would report the mistake before any result is due. However, a component that is added from code runs Awake before the caller has had a chance to set its public fields, and the GolfHole test helper builds this component through SceneBuilder.Create. An Awake check could therefore complain about an object that is wired correctly a moment later. The existing contract is that textMesh is assigned before either setter runs, so the moment of use is the honest time to look.

Some concrete values. SetGameResults(GameResults.PLUS) with no second argument gives "+ 0" under the present lines. Under the new ones the text becomes empty and, on an object named ShotResult, the console reads "ShotResultsController on ShotResult: PLUS needs a bogey of at least 1 but got 0, so no label is shown". SetGameResults(GameResults.PLUS, 4) gives "+ 4" both before and after.

For an unknown value, take a label that already says "Birdie" and call SetGameResults((GameResults)42). Today the switch falls to default and "Birdie" stays. Afterwards the text is empty and the error mentions "unknown GameResults value 42", since an enum value without a name prints as its number. A newly added member that lacks a case would print its name instead, which is even more useful. SetShotResults behaves the same way with its own enum's name in the message.

Both kinds of trouble can coincide: a bad value on a component with no text. RejectResult then logs the bad value and skips the clearing because textMesh is null, so it neither throws nor adds a second, confusing message about an empty label. The missing text is reported as soon as a valid result comes in. Unity's null comparison is also true for a destroyed text, so the message in ShowLabel says missing and names both causes. If this component itself has been destroyed, reading its name probably still throws, which I accept, as calling a dead label is a different mistake on the caller's side.

The comments need care, because the opening one says only that textMesh must be assigned. That remains the contract, but the consequence of breaking it is now defined, so I state it there and on the field. The summary on SetGameResults has to mention the minimum for PLUS, since the default argument makes the omission easy. SetShotResults has no summary, and a short one there records what an unknown value does.

Tests should pin down that each valid member still gives its present text, with "+ 1" and "+ 4" for PLUS. They should also pin that PLUS with 0 and with -2, and an undefined value of each enum, starting from a label with text in it, end with an empty text and one logged error. A last case leaves textMesh unset and expects an error that quotes the label and no exception. If those tests run under Unity's own test framework, the expected errors have to be declared there, because an unexpected error log fails a test.

@@ -2,7 +2,10 @@
  * Shows one result label in a TextMeshPro text: either the quality of a shot or the hole result
  * against par. Callers pass a value from one of the two enums to SetShotResults or SetGameResults,
  * which map it to a fixed string through a private setter. DestroyResults removes the label's
- * whole object when it is no longer wanted. textMesh must be assigned before either setter runs.
+ * whole object when it is no longer wanted. textMesh must be assigned before either setter runs;
+ * if it is not, the setter logs an error and shows nothing. A value that has no label is logged
+ * as an error too, and the text is emptied so that no earlier result stays up. Neither case
+ * throws, because a missing label is no reason to interrupt the caller.
  */
 using UnityEngine;
 using TMPro;
@@ -23,11 +26,16 @@
         PAR, BIRDIE, EAGLE, ALBATROSS, HOLEINONE, BOGEY, DOUBLEBOGEY, TRIPLEBOGEY, PLUS
     };
 
+    /// <summary>
+    /// The text that carries the label. While it is missing, each label is logged as an error
+    /// instead of being shown.
+    /// </summary>
     public TextMeshProUGUI textMesh;
 
     /// <summary>
     /// bogey is read only for PLUS, shown as "+ " and the number, so 4 gives "+ 4"; every other
-    /// result ignores it.
+    /// result ignores it. PLUS needs a bogey of at least 1: a lower number, or leaving the
+    /// argument out, logs an error and empties the label, as does an unknown result.
     /// </summary>
     public void SetGameResults(GameResults results, int bogey = 0)
     {
@@ -61,53 +69,60 @@
                 SetTripleBogey();
                 break;
             default:
+                RejectResult("unknown GameResults value " + results);
                 break;
         }
     }
 
     void SetAlbatross()
     {
-        textMesh.text = "Albatross";
+        ShowLabel("Albatross");
     }
 
     void SetBirdie()
     {
-        textMesh.text = "Birdie";
+        ShowLabel("Birdie");
     }
 
     void SetBogey()
     {
-        textMesh.text = "Bogey";
+        ShowLabel("Bogey");
     }
 
     void SetDoubleBogey()
     {
-        textMesh.text = "Double Bogey";
+        ShowLabel("Double Bogey");
     }
 
     void SetEagle()
     {
-        textMesh.text = "Eagle";
+        ShowLabel("Eagle");
     }
 
     void SetHoleInOne()
     {
-        textMesh.text = "Hole In One!";
+        ShowLabel("Hole In One!");
     }
 
     void SetPar()
     {
-        textMesh.text = "Par";
+        ShowLabel("Par");
     }
 
     void SetPlus(int number)
     {
-        textMesh.text = "+ " + number;
+        if (number < 1)
+        {
+            RejectResult("PLUS needs a bogey of at least 1 but got " + number);
+            return;
+        }
+
+        ShowLabel("+ " + number);
     }
 
     void SetTripleBogey()
     {
-        textMesh.text = "Triple Bogey";
+        ShowLabel("Triple Bogey");
     }
 
     /// <summary>
@@ -119,6 +134,9 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Shows the quality of a shot. An unknown result logs an error and empties the label.
+    /// </summary>
     public void SetShotResults(ShotResults results)
     {
         switch (results)
@@ -136,27 +154,65 @@
                 SetSlice();
                 break;
             default:
+                RejectResult("unknown ShotResults value " + results);
                 break;
         }
     }
 
     void SetGood()
     {
-        textMesh.text = "Good";
+        ShowLabel("Good");
     }
 
     void SetHook()
     {
-        textMesh.text = "Hook";
+        ShowLabel("Hook");
     }
 
     void SetPerfect()
     {
-        textMesh.text = "Perfect!";
+        ShowLabel("Perfect!");
     }
 
     void SetSlice()
     {
-        textMesh.text = "Slice";
+        ShowLabel("Slice");
+    }
+
+    /// <summary>
+    /// Writes a label to textMesh, or logs the label that could not be shown when there is no
+    /// text to write to.
+    /// </summary>
+    void ShowLabel(string label)
+    {
+        if (textMesh == null)
+        {
+            LogProblem("textMesh is missing (not assigned, or destroyed), so \"" + label + "\" is not shown");
+            return;
+        }
+
+        textMesh.text = label;
+    }
+
+    /// <summary>
+    /// Logs why a result has no label and empties the text, so that an earlier result is not
+    /// taken for this one.
+    /// </summary>
+    void RejectResult(string reason)
+    {
+        LogProblem(reason + ", so no label is shown");
+
+        if (textMesh != null)
+        {
+            textMesh.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Names the object in the message and passes it as context, so the console can select it.
+    /// </summary>
+    void LogProblem(string problem)
+    {
+        Debug.LogError(nameof(ShotResultsController) + " on " + name + ": " + problem, this);
     }
 }
